During a sink capability run the progress display cannot be trusted. When several switch paths are tested, the step number climbs past the total. The port's status label uses a different count, always out of 16. Nothing shows which path is under test or how long the run still has to go.

Both places should show the same text: a step count covering every path, the path when the switch is in use, the requested voltage, and the approximate time left. The hold time typed by the operator must be settled before the run starts. Requests, measurements and pauses stay as they are.

The run announces each request in two places. One goes through `ShowStatus` with `curSink` over `TotalSink`, the other writes `lblStatus.Content` directly with `sinkDevice + 1` over a literal 16. They describe the same moment with different numbers, and neither is right in every case, so whoever watches a long run cannot tell how far along it is.

The first number goes wrong because the two counters cover different ranges. `TotalSink` is counted by one pass over the checked entries, while `curSink` starts at 1 before the loop over `path` and is never reset. With one path they agree. With two or more, the numerator carries on into the second path while the denominator still describes the first.

The second number is wrong for another reason. It is the position of the entry in the list, not the position in the run, and the 16 is fixed whatever is checked. With only three voltages checked, the label can jump from one figure to a much higher one, and it starts again when the next path begins.

Take 9 V, 15 V and 20 V checked, two paths, and a hold time of 9 seconds. The fourth request is 9 V on the second path. Today `ShowStatus` receives "Run Step 4/3, Test Request 9V 3A". If the 9 V entry happens to be fifth in the list, the label reads "Run Step 5/16, Test Request 9V 3A" at the same moment.

With the new code both places get "Run Step 4/6 on Path 2, Test Request 9V 3A, about 0:33 left", assuming the second path is number 2 and the switch is in use. Three steps remain including the current one, each costing 9 seconds of hold and 2 seconds of settling, which gives 33 seconds. The first step of that run says 1:06.

For the total I multiply `TotalSink` by `path.Count`, right after the default path has been filled in, so the single-path case multiplies by 1 and keeps its count. The alternative is to reset `curSink` at the start of each path, which would make the fraction valid again but only describe one path. That would leave the operator guessing how many rounds are still to come, and it gives no basis for a remaining time.

Since the same voltages come round again on each path, the voltage alone does not identify a step. I add the path number to the text, but only when the switch is flagged as present and a runtime object was supplied. Without a switch, naming a path would suggest a routing that does not take place, so the text then goes straight from the step count to the request.

A time estimate needs a hold time that is known before the first step, and that is the other weakness here. The present code queues the text box read with `BeginInvoke` and carries on with 9000 in `intDelay`. Usually the queued read has probably run before the first wait, but nothing guarantees it. An estimate built on that variable could use the default while later waits use the typed value.

So the read moves into a small method that uses `Dispatcher.Invoke` and returns the number. The parsing is unchanged: seconds times 1000, converted to an integer, with 9000 when it fails. If the box says 1.5, every step holds for 1500 ms from the first one on, and the six-step example opens with 0:21. If the box is empty, the run uses 9 seconds exactly as today's fallback does.

Waiting on the UI thread has one cost worth stating. If the UI thread were itself blocked waiting for this run, the call would not return. The run sleeps for seconds at a time, so it is probably started on a worker thread and not joined from the UI, but the start and stop handling should be checked for that. If the run were on the UI thread, `Invoke` simply executes the read in place.

The settling pause of 2000 ms now matters in two spots, the sleep and the estimate, so I give it one name. Leaving the literal in the sleep and repeating it in the calculation would let the two drift apart the first time someone tunes the pause. The value stays 2000, so the timing after each detach does not change. I round the estimate up to whole seconds and say "about", because path switching and measuring take a little time that is not counted.

The total is counted once at the start, and a box that is ticked while the run is going is probably still picked up when its turn comes. Rather than let the fraction break again, the text builder raises the total to the current step if the step has overtaken it. The estimate then covers at least the current step and cannot go to zero or below through the count. Unticking a box mid-run can still make the run finish short of the total, which I accept for a display. I do the time arithmetic in double, so that a very large typed hold time does not overflow an integer addition.

The status string is built before it is handed to the dispatcher. The present lambda reads the loop variable `sinkDevice` when it executes, which works only because the loop then sleeps for a long while. Capturing a finished string that belongs to this step removes that dependence, and it also guarantees that the label and `ShowStatus` carry identical text.

What a test should pin down is mostly the text. Three voltages over two paths should give totals of 6 on every step and end at 6/6 with one step's worth of time left. One path without a switch should show no path and the same count as before. A step beyond the total should show equal numbers. On a real window I would also check that the longer text fits the label, and that a typed hold time applies to the very first request. Reported voltage, current and power should be compared against a run of the present code, since nothing in the measuring is meant to move.

@@ -160,6 +160,9 @@
         private Dictionary<int, List<int>> Combinations;
         //The parent window.
         private MainWindow mParent = null;
+        //Pause after each detach in milliseconds. It is also part of the time left
+        //that is shown to the operator, so both always use the same value.
+        private const int DETACH_DELAY = 2000;
         #endregion
 
         public SinkCap(MainWindow Parent)
@@ -207,6 +210,58 @@
             Combinations.Add(18, new List<int> { 9, 12, 15, 18 });
             Combinations.Add(19, new List<int> { 9, 12, 15, 19 });
             Combinations.Add(20, new List<int> { 9, 12, 15, 20 });
+        }
+
+        ///<summary>Read how long each request is held on the port, in milliseconds.</summary>
+        private int GetRequestDelay(ControllerPort port)
+        {
+            //Default when the text box does not hold a usable number.
+            int requestDelay = 9000;
+            // Waits for the UI thread, so the value is settled before the first request and the
+            // time left can be worked out from it.
+            mParent.Dispatcher.Invoke(new ThreadStart(() =>
+            {
+                try
+                {
+                    string strDelay;
+                    if (port == ControllerPort.PORT1)
+                    {
+                        strDelay = mParent.txtSetDelay1.Text.ToString();
+                    }
+                    else
+                    {
+                        strDelay = mParent.txtSetDelay2.Text.ToString();
+                    }
+                    // The text box holds seconds; 1.5 becomes 1500 ms.
+                    requestDelay = System.Convert.ToInt32(double.Parse(strDelay) * 1000);
+                }
+                catch (Exception)
+                {
+                }
+            }));
+            return requestDelay;
+        }
+
+        ///<summary>Build the progress text of one step, with the time left for the whole run.</summary>
+        /// <param name="step">Number of the current step, starting at 1</param>
+        /// <param name="totalStep">Number of steps over all the switch paths</param>
+        /// <param name="requestDelay">How long each request is held, in milliseconds</param>
+        /// <param name="request">Text that describes the current request</param>
+        private string GetStepStatus(int step, int totalStep, int requestDelay, string request)
+        {
+            //A voltage checked during the run adds a step, never show a step above the total.
+            if (step > totalStep)
+            {
+                totalStep = step;
+            }
+
+            //The current step still has to run, so it counts as time left.
+            int stepsLeft = totalStep - step + 1;
+            double msLeft = stepsLeft * ((double)requestDelay + DETACH_DELAY);
+            long secondsLeft = (long)Math.Ceiling(msLeft / 1000);
+            string timeLeft = (secondsLeft / 60).ToString() + ":" + (secondsLeft % 60).ToString("00");
+
+            return "Run Step " + step.ToString() + "/" + totalStep.ToString() + request + ", about " + timeLeft + " left";
         }
 
         ///<summary>Add the corresponding SRC CAP object.</summary>
@@ -310,31 +365,8 @@
         {
             try
             {
-                int intDelay = 9000;
-                // The delay is read from the text box on the UI thread without waiting for it, so
-                // the value in effect depends on whether that dispatch has run before intDelay is
-                // first used; if parsing fails, the 9000 ms default remains.
-                mParent.Dispatcher.BeginInvoke(new ThreadStart(() =>
-                {
-                    try
-                    {
-                        if (port == ControllerPort.PORT1)
-                        {
-                            // The text box holds seconds; 1.5 becomes 1500 ms.
-                            double intMain = double.Parse(mParent.txtSetDelay1.Text.ToString()) * 1000;
-
-                            intDelay = System.Convert.ToInt32(intMain);
-                        }
-                        else
-                        {
-                            double intMain = double.Parse(mParent.txtSetDelay2.Text.ToString()) * 1000;
-                            intDelay = System.Convert.ToInt32(intMain);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }));
+                //One hold time for the whole run.
+                int intDelay = GetRequestDelay(port);
                 
              
                 //Detach.
@@ -360,9 +392,8 @@
                 //Find out how many voltage was checked: we need to know how many times to do the sink cap.
                 int TotalSink = 0;
                 int curSink = 1;
-                // TotalSink counts checked voltages once, but curSink keeps increasing across
-                // every switch path, so with several paths the step number shown goes past the
-                // total.
+                // TotalSink counts the checked voltages of one switch path, while curSink keeps
+                // increasing across every path; TotalStep below is the matching total.
                 foreach (listBoxItem li in lstbox.Items)
                 {
                     if (li.isChecked)
@@ -388,6 +419,8 @@
                     // With no paths supplied, the voltages are tested once, on path 1.
                     if (path.Count == 0)
                         path.Add(1);
+                    //Every checked voltage is requested once on every path.
+                    int TotalStep = TotalSink * path.Count;
                     foreach (int i in path)
                     {
                         
@@ -412,10 +445,17 @@
                                 int Volt = int.Parse(substring[2].Replace("V", ""));
                                 string amp = "V 3A";
                                 if (Volt == 20) amp = "V 5A";
-                                mParent.ShowStatus(port, "Run Step " + curSink.ToString() + "/" + TotalSink.ToString() + ", Test Request " + Volt.ToString() + amp);
-                                // This label text uses the list index and a fixed total of 16,
-                                // unlike the status line above, which uses the running step count.
-                                mParent.Dispatcher.BeginInvoke(new System.Threading.ThreadStart(() => lblStatus.Content = "Run Step " + (sinkDevice + 1).ToString() + "/16, Test Request " + Volt.ToString() + amp));
+                                //The same voltage comes back on every path, so tell which path is under test.
+                                string strPath = "";
+                                if (has5PortSwitch && objRunTime != null)
+                                {
+                                    strPath = " on Path " + i.ToString();
+                                }
+                                // Built once, so the status line and the label always show the
+                                // same text.
+                                string stepStatus = GetStepStatus(curSink, TotalStep, intDelay, strPath + ", Test Request " + Volt.ToString() + amp);
+                                mParent.ShowStatus(port, stepStatus);
+                                mParent.Dispatcher.BeginInvoke(new System.Threading.ThreadStart(() => lblStatus.Content = stepStatus));
                                 //Always clear the object.
                                 curSrcCap.ClearDataObjects();
                                 //Refresh data value for that voltage.
@@ -453,7 +493,7 @@
                                 curSink++;
                                 // Pause after detaching so the next request starts from a settled
                                 // port.
-                                System.Threading.Thread.Sleep(2000);
+                                System.Threading.Thread.Sleep(DETACH_DELAY);
                                 #endregion
                             }
                         }
